Posting a page's form through the test browser drops some fields that a real browser would send. A checked radio button is never sent, and a list box that allows multiple selections sends only its first selected option. Tests of pages using these controls therefore post different data than a user would.

Post builds the form by scanning Html for inputs, selects and textareas. Inputs count only when their type is hidden, text, or checkbox with "checked" in the tag, so a radio button is skipped even when it is checked. For a select, Post uses Regex.Match to find the first option carrying "selected" and adds that one value. This is right for an ordinary drop-down. It is wrong for a select marked multiple, where a browser sends one name=value pair for every selected option. For example, a checked radio rendered with name "ahMain$join" and value "OR" adds nothing today. A multiple select with options A and C selected sends only A.

I handle radio buttons the same way as checkboxes: a checked one sends its value, or "on" when it has no value, which is what browsers do. Unchecked radios in the group are skipped, so only the chosen one is posted. For selects, I look at the opening select tag for "multiple". This uses the same loose Contains test the code already applies to "checked". A multiple select adds every option found by Regex.Matches on the selected pattern. A single select keeps today's behaviour exactly: it sends the first selected option, or the first option when none is marked. The special case of a list with nothing selected differs between the two. A browser sends nothing for an empty multiple select but sends the first option of a drop-down, and the new code follows that.

The override logic further down needs no change. It already removes every field with a given name before adding the pairs, so passing a name twice replaces all selected values of a multiple list, just as it does for checkboxes. The comment listing which fields are sent and the class summary both become incomplete, so I update them to mention radio buttons and multiple lists. Existing callers use text fields, hidden fields and ordinary selects, so what they post stays the same. A test should post a page with a checked radio and a multiple list with two selected options, and check that both values appear under the list's name.

@@ -16,7 +16,8 @@
 {
 	/// <summary>
 	/// Drives the started host as a browser would: keeps the session cookie, and posts a page's form
-	/// with its hidden fields, text boxes, text areas, checked boxes and selected options.
+	/// with its hidden fields, text boxes, text areas, checked boxes and radio buttons, and every
+	/// selected option of its lists.
 	/// </summary>
 	public class Browser
 	{
@@ -43,9 +44,9 @@
 		public Browser Post(params string[] pairs)
 		{
 			List<KeyValuePair<string, string>> form = new List<KeyValuePair<string, string>>();
-			// Fields are taken in document order, and only hidden, text, checked checkbox, select
-			// and textarea fields are sent. A submit button therefore counts only when passed in
-			// pairs, the way a browser sends just the clicked one.
+			// Fields are taken in document order, and only hidden, text, checked checkbox, checked
+			// radio, select and textarea fields are sent. A submit button therefore counts only
+			// when passed in pairs, the way a browser sends just the clicked one.
 			foreach (Match m in Regex.Matches(Html, @"<input\s[^>]*>|<select\s.*?</select>|<textarea\s[^>]*>.*?</textarea>", RegexOptions.Singleline))
 			{
 				string tag = m.Value, name = Attribute(tag, "name"), type = Attribute(tag, "type");
@@ -53,16 +54,25 @@
 					continue;
 				if (tag.StartsWith("<select"))
 				{
-					Match option = Regex.Match(tag, @"<option[^>]*selected[^>]*>");
-					// When no option is marked selected, the first option is sent, as a browser
-					// would.
-					option = option.Success ? option : Regex.Match(tag, "<option[^>]*>");
-					if (option.Success)
-						form.Add(new KeyValuePair<string, string>(name, Attribute(option.Value, "value")));
+					bool multiple = Regex.Match(tag, "<select[^>]*>").Value.Contains("multiple");
+					MatchCollection selected = Regex.Matches(tag, @"<option[^>]*selected[^>]*>");
+					// A multiple list sends every selected option, and nothing when none is
+					// selected, as a browser would.
+					if (multiple)
+						foreach (Match option in selected)
+							form.Add(new KeyValuePair<string, string>(name, Attribute(option.Value, "value")));
+					else
+					{
+						// When no option is marked selected, the first option is sent, as a
+						// browser would.
+						Match option = selected.Count > 0 ? selected[0] : Regex.Match(tag, "<option[^>]*>");
+						if (option.Success)
+							form.Add(new KeyValuePair<string, string>(name, Attribute(option.Value, "value")));
+					}
 				}
 				else if (tag.StartsWith("<textarea"))
 					form.Add(new KeyValuePair<string, string>(name, HttpUtility.HtmlDecode(Regex.Match(tag, @">(.*)</textarea>", RegexOptions.Singleline).Groups[1].Value.TrimStart('\r', '\n'))));
-				else if (type == "hidden" || type == "text" || (type == "checkbox" && tag.Contains("checked")))
+				else if (type == "hidden" || type == "text" || ((type == "checkbox" || type == "radio") && tag.Contains("checked")))
 					form.Add(new KeyValuePair<string, string>(name, Attribute(tag, "value") ?? "on"));
 			}
 			// Every given name is dropped before any pair is added, so a name given twice sends
